When someone wants to see the events behind one kind of movement in a till connection, the event listing always hands back every type at once, and the screen has to throw away what it does not need. Let a caller ask selectEvents for only the event types it cares about, as an optional trailing argument. Calls that give no type must keep returning what they return now.

selectEvents takes a connection id and two flags, total and parcialglobal, and all three decide only which connections are read. The statement filters on a.`id_tpv_connection` plus whatever condicional holds, and nothing there looks at the type of the event. A caller interested in a single type therefore has to fetch everything for those connections and filter the DataTable itself. selectGroup is called with the same three arguments, so going from a grouped figure to the events behind it is a natural step that this method does not support today.

I add the types as a trailing params int[] on the existing method rather than writing a second query method. A copy would repeat the join, the connection handling and the treatment of the two flags, and the copies would drift apart. With params, the call in CTerminales that passes an id and two flags still compiles unchanged and arrives with an empty array. Integers also suit the column better than a free comma-separated string, because the method builds the list itself and a caller cannot hand over a malformed one.

The condition comes from a small private helper and is concatenated after condicional, so the two restrictions are joined by AND and neither replaces the other. That matters when parcialglobal is set: the type filter has to narrow the connections already chosen, not widen them. I qualify the column with the alias a, as the WHERE clause already does for the connection id, since the employee table is joined in the same statement.

Take id "15" with both flags false. The present statement ends, spacing aside, in WHERE a.`id_tpv_connection` in (15) ; and reads every type. With the new argument left out, the helper returns an empty string and the text is identical. With types 3 and 5 it ends in WHERE a.`id_tpv_connection` in (15) AND a.`event_type` in (3,5) ; so only those events come back. An explicit null or an empty array also means no restriction; otherwise the list would be in (), which MySQL rejects. A type that no event has simply yields no rows.

The statement has no ORDER BY and I leave it that way, because ordering is a separate question and existing callers should see no difference. The method comment has to mention the new argument and what leaving it out means. A test should pin down that a three-argument call gives the same rows as before, that one type and two types each return only matching events, that null behaves like no types, and that the filter still holds when total or parcialglobal brings in further connections. CTerminales probably wants to pass types through later, but that can wait until a screen needs it.

@@ -119,10 +119,25 @@
         }
 
         /// <summary>
+        /// Extra condition that keeps only the given event types of the table aliased as a. Null or
+        /// an empty list gives an empty string, so every type is kept.
+        /// </summary>
+        private static string CondicionTipos(int[] tipos)
+        {
+            if (tipos == null || tipos.Length == 0)
+            {
+                return "";
+            }
+            string lista = string.Join(",", tipos.Select(t => t.ToString()).ToArray());
+            return " AND a.`event_type` in (" + lista + ")";
+        }
+
+        /// <summary>
         /// With both flags false, only strId's own events are read. With total true, the partials
-        /// of strId are appended to the list.
-        /// </summary>
-        public DataTable selectEvents(string strId, bool total, bool parcialglobal)
+        /// of strId are appended to the list. tipos keeps only the events of those types, on top of
+        /// the connections chosen by the flags; when it is left out, every type is returned.
+        /// </summary>
+        public DataTable selectEvents(string strId, bool total, bool parcialglobal, params int[] tipos)
         {           
             try
             {
@@ -157,7 +172,8 @@
                     "from `" + Settings.Default.strBDPrefix + "tpv_connection_events` as a " +
                     "INNER JOIN `" + Settings.Default.strBDPrefix + "employee` as b ON b.`id_employee` = a.`id_employee` " +
                     "WHERE a.`id_tpv_connection` in (" + strId + ") " +
-                    condicional + " ; ";
+                    condicional +
+                    CondicionTipos(tipos) + " ; ";
 
                 return ejecutarConsulta(strSql, true);
             }
